The VIP purchase popup never shows the bonus that comes with the purchase. SetPlusItem reads bonus entry 2 into an icon and a value string, and the class declares a bonus background texture. Still, nothing in the popup draws any of it, so players never see the extra reward they are paying for.

The popup should show a bonus row with the background, the bonus type icon and the amount, such as "+1,500". The row should appear only when the entry has a positive amount of a type that has an icon. Subclasses that replace the bonus step should keep their current look.

I want to know where the bonus data goes after SetPlusItem. The method reads `_data.GetPlusItem(2)` twice. It turns the `_plusType` into a texture through `GetPlusItemIconName` and stores the result in `mPlusItemType`. It turns `_nPlusValue` into a plain string in `mPlustItemValue`. Next to those fields sits `mPlusItem2Bg`, a bonus background texture. The class header says DrawBG paints only the background and the item icon. It says DrawMsg paints only the text and the SP mileage row. No bonus row appears anywhere, so the popup builds the bonus but never shows it.

This is a gap in the popup's own job. A purchase box for an in-app pack that carries extra chips, hearts or SP should tell the player about that extra. The groundwork already exists: the lookup table, the loaded textures and a place in the constructor where the bonus step runs. What is missing is deciding when there is a bonus and drawing it.

I start with the rule for when a bonus exists, because the current data has two bad cases. First, `GetPlusItemIconName` returns `string.Empty` for any type other than CHIP, HEART, EXP, GP and SP. SetPlusItem then asks TaiManager for an empty name, and I cannot promise what it returns for that. Second, an entry whose amount is zero or negative is not a bonus, and drawing "+0" would look broken. So the row is shown only when three things hold: the icon name is non-empty, the texture lookup returned something, and the amount is positive. I store the answer once in a protected `mHasPlusItem`, so the draw code does not repeat the checks every frame.

I keep the existing lookup call as it is: SetPlusItem still calls `TaiManager.Instance.GetInfo(GetPlusItemIconName(...))` with the same argument it uses today. `mPlusItemType` therefore holds exactly the same texture as before, even for unlisted types. I also keep `mPlustItemValue` as the plain `ToString()` of the amount. Both fields are protected, and a subclass may already read them, so I leave their meaning alone. The display text goes into a new `mPlusValueText` instead. It holds a leading plus and uses the "#,##0" format.

With that format, an amount of 1500 appears as "+1,500" and an amount of 30 as "+30". The group separator comes from the current culture, so on a German locale 1500 shows as "+1.500". That fits the rest of the game's text rendering, which is also culture-driven. I also store the type in `mPlusType`, so the icon name is worked out from one value rather than from a third read of the entry.

The order of construction matters for subclasses. SetPlusItem is virtual, and the constructor calls it as one of its overridable steps, as the header says. A subclass that overrides SetPlusItem today fills its own fields and never touches `mHasPlusItem`, which therefore stays at its default of false. So such a subclass gets no bonus row drawn by the base class. That is exactly what it sees today, since nothing was drawn before. I document this on the field, so a subclass author who wants the row knows to set the flag.

For drawing, I split the work to match how the class already splits it. DrawBG paints textures and DrawMsg paints text on top. The bonus background belongs to the background pass, after the item icon, so it never covers the title or condition text. The icon and the amount belong to the message pass, so they sit on top of the background. Each part goes into a protected virtual helper, `DrawPlusItemBG(float)` and `DrawPlusItem(float)`, that takes the same `fScale` the callers already compute. A subclass with a different layout can then move or drop the row without copying all of DrawBG or DrawMsg. Each helper returns at once when `mHasPlusItem` is false. The background helper also skips a missing `mPlusItem2Bg`, so a missing texture does not affect the rest of the row.

For placement, nearly every drawing offset in this class is measured from `mTextRect`, which is a 572 by 430 area. The item icon is centered at (50, 210). The condition text starts at (180, 90), left aligned. The SP mileage row begins at y 380 with a top-center anchor. I center the bonus row at (380, 300). That keeps it to the right of the item icon and below where the condition text begins, and it finishes above where the mileage background starts at 380.

Inside the row, the icon sits 70 units left of the row center. The amount starts 30 units left of the center, drawn in "font30" with a top-left anchor, 15 units above the row's center line. That roughly centers a line of text on the icon. I use "font30" with a top-left anchor because that is the same font and anchor the mileage number already uses, so the two bonus-like figures match. I colour the amount with `gs.gsColor.Orange`, the colour the title already uses. I do not invent a new colour.

I put the offsets into private constants rather than scattering more bare numbers. The row's position is then stated once and the three draw calls stay in step. I deliberately leave the existing magic numbers for the title, icon and mileage row alone. Turning them into constants would be a separate clean-up.

I also considered showing every bonus entry instead of only entry 2. Nothing I have tells me how many entries an InAppData carries, or what `GetPlusItem` does for an index it does not hold. Looping over guessed indices could throw or show data that was never meant to be shown. Entry 2 is what SetPlusItem already uses and what the rest of the class was built around, so the row shows that entry alone.

Some examples make the result concrete. Take an SP pack whose entry 2 is SP with amount 1500. Today the popup shows the mileage row and no bonus at all. After the change, it also draws the bonus background centered at (380, 300) times scale and the cash mark at (310, 300). It draws "+1,500" from (350, 285). Take entry 2 as HEART with amount 0. Today nothing is drawn, and afterwards `mHasPlusItem` is false, so nothing is drawn either. Take entry 2 as a type missing from the icon table with amount 100. The icon name is empty, so the row stays hidden. `mPlusItemType` still holds whatever `GetInfo(string.Empty)` returns, exactly as before.

The header comment and the comment above SetPlusItem both describe the drawing and the reading of entry 2. I update both so they mention the bonus row and the new rule for hiding it. I also extend the summary on `GetPlusItemIconName`, because an empty result now hides the row, which matters to anyone adding a new bonus type to the table.

A test should pin down several things for entry 2. A listed type with a positive amount sets `mHasPlusItem` and produces the grouped "+N" text. An amount of zero, and a type outside the table, each leave the row hidden. A subclass that overrides SetPlusItem without setting the flag draws no row. It is also worth checking on a device that a long condition text does not run down into the row at y 300. The condition text starts at y 90 at 0.9 size, and a very long one could probably reach that far.

@@ -2,9 +2,10 @@
  * Purchase popup for one in-app item described by InAppData. The constructor loads the textures
  * and adds the close button and a 572x430 text area centered in the box. It looks up the item for
  * its localized title and icon and adds the price button. It then runs the overridable steps:
- * bonus item, mileage help for SP only, and membership help. DrawBG paints the background and item
- * icon, and DrawMsg paints the text and, for SP prices, the mileage row. The back key or gamepad
- * button 0 destroys the box.
+ * bonus item, mileage help for SP only, and membership help. DrawBG paints the background, the item
+ * icon and, when there is a bonus, the bonus background. DrawMsg paints the text, the bonus icon
+ * and amount, and, for SP prices, the mileage row. The back key or gamepad button 0 destroys the
+ * box.
  */
 using UnityEngine;
 
@@ -33,6 +34,26 @@
 	protected TexInfo mPlusItemType;
 	protected TexInfo mPlusMileage;
 	protected string mPlustItemValue;
+	/// <summary>
+	/// Bonus type read from entry 2 by SetPlusItem.
+	/// </summary>
+	protected NetMessage.ePLUS_TYPE mPlusType;
+	/// <summary>
+	/// Bonus amount as drawn in the bonus row, with a leading plus and digit grouping.
+	/// </summary>
+	protected string mPlusValueText = string.Empty;
+	/// <summary>
+	/// Set by SetPlusItem. The bonus row is drawn only while this is true, so an override of
+	/// SetPlusItem that does not set it keeps the row hidden.
+	/// </summary>
+	protected bool mHasPlusItem;
+	// Center of the bonus row, measured from the text area's origin like the other offsets.
+	private const float PLUS_ROW_X = 380f;
+	private const float PLUS_ROW_Y = 300f;
+	// Offsets of the bonus icon and the bonus amount from the row center.
+	private const float PLUS_ICON_OFFSET_X = -70f;
+	private const float PLUS_VALUE_OFFSET_X = -30f;
+	private const float PLUS_VALUE_OFFSET_Y = -15f;
 	protected string mBoxName;
 	private int m_nPrevMoney;
 	private float m_fCheckMoneyTime;
@@ -133,9 +154,16 @@
 	}
 	public virtual void SetPlusItem()
     {
-        // Always reads bonus entry 2; an unlisted plus type yields an empty icon name.
-        mPlusItemType = TaiManager.Instance.GetInfo(GetPlusItemIconName(_data.GetPlusItem(2)._plusType));
+        // Always reads bonus entry 2. An unlisted plus type yields an empty icon name; such an
+        // entry, like one without a positive amount, leaves the bonus row hidden.
+        mPlusType = _data.GetPlusItem(2)._plusType;
+        mPlusItemType = TaiManager.Instance.GetInfo(GetPlusItemIconName(mPlusType));
         mPlustItemValue = _data.GetPlusItem(2)._nPlusValue.ToString();
+        mPlusValueText = "+" + _data.GetPlusItem(2)._nPlusValue.ToString("#,##0");
+
+        mHasPlusItem = null != mPlusItemType
+            && false == string.IsNullOrEmpty(GetPlusItemIconName(mPlusType))
+            && _data.GetPlusItem(2)._nPlusValue > 0;
 	}
 
 	public override void DrawBG()
@@ -157,6 +185,24 @@
         TextureMgr.Instance.DrawInfo(mItemTex,
             mTextRect.x + 50f * fScale,
             mTextRect.y + 210f * fScale,
+            TextureMgr.AlignOPT.CENTER_MID);
+
+        DrawPlusItemBG(fScale);
+    }
+
+    /// <summary>
+    /// Draws the bonus background behind the bonus row; does nothing while there is no bonus.
+    /// </summary>
+    protected virtual void DrawPlusItemBG(float fScale)
+    {
+        if (false == mHasPlusItem || null == mPlusItem2Bg)
+        {
+            return;
+        }
+
+        TextureMgr.Instance.DrawInfo(mPlusItem2Bg,
+            mTextRect.x + PLUS_ROW_X * fScale,
+            mTextRect.y + PLUS_ROW_Y * fScale,
             TextureMgr.AlignOPT.CENTER_MID);
     }
 
@@ -221,11 +267,39 @@
             Color.white,
             TextureMgr.AlignOPT.LEFT_TOP,
             0, 0.9f);
+
+        DrawPlusItem(fScale);
 	}
+
+    /// <summary>
+    /// Draws the bonus icon and the "+N" amount on the bonus background; does nothing while there
+    /// is no bonus.
+    /// </summary>
+    protected virtual void DrawPlusItem(float fScale)
+    {
+        if (false == mHasPlusItem)
+        {
+            return;
+        }
+
+        // Icon on the left of the row, amount to its right in the same font as the mileage figure.
+        TextureMgr.Instance.DrawInfo(mPlusItemType,
+            mTextRect.x + (PLUS_ROW_X + PLUS_ICON_OFFSET_X) * fScale,
+            mTextRect.y + PLUS_ROW_Y * fScale,
+            TextureMgr.AlignOPT.CENTER_MID);
+
+        TextureMgr.Instance.DrawFont("font30",
+            mTextRect.x + (PLUS_ROW_X + PLUS_VALUE_OFFSET_X) * fScale,
+            mTextRect.y + (PLUS_ROW_Y + PLUS_VALUE_OFFSET_Y) * fScale,
+            mPlusValueText,
+            gs.gsColor.Orange,
+            TextureMgr.AlignOPT.LEFT_TOP,
+            0, 1f);
+    }
 
     /// <summary>
     /// Maps the bonus type to a main-menu icon for CHIP, HEART, EXP, GP and SP; any other type
-    /// returns string.Empty.
+    /// returns string.Empty, which keeps the bonus row hidden.
     /// </summary>
     private string GetPlusItemIconName(NetMessage.ePLUS_TYPE type)
     {
